The unfinished wonder inspector only works when it has at least as many progress elements as the wonder has stages. A wonder configured with more stages makes the per-frame redraw run past the end of the element array, so the panel throws every frame and never finishes updating. Such a wonder should be fully usable in this panel: the bars should always include the stage being worked on, each completion animation should play at most once, and the stage label should also give the position among all stages, such as "(4/5)". Wonders that fit must look exactly as they do now.

The redraw in Update walks i from 0 up to wonder.config.stageCount and takes progressElements[i] on each turn. Nothing ties those two sizes together. The stage count comes from the wonder's config, while the array is a public field on the inspector, filled with however many elements the panel was laid out with. The summary on the field admits this: it demands at least as many entries as the wonder has stages, and leaves it to whoever sets up the data to honour that.

SetData does not share the weakness. Its loop runs over progressElements.Length and only compares i with the stage count, so binding a wonder that is too long succeeds quietly and shows every element. The failure comes afterwards, in the first redraw, and again in each one that follows. The header says Update also redraws the buttons and either the cost or the remaining time; those steps probably come after the bars, so the exception would keep them from running and leave a player with a panel that cannot be trusted to start the next stage.

Take a wonder with 5 stages, an inspector with 3 elements, and wonder.stage at 0. Today the label is written, stages 0, 1 and 2 get their bars, and then i becomes 3 and the array access throws an IndexOutOfRangeException. The current stage makes no difference, because the loop always heads for the full stage count.

The smallest cure is to stop the loop at the shorter of the two sizes. That removes the exception but gives a misleading panel: once the same wonder reaches stage 3, all three bars are full and the stage under construction is nowhere to be seen. Cloning extra elements at runtime is the other obvious route. I avoid it because it depends on how ProgressUIElement refers to its start object, point, bar and tween, and on whether the panel has room for more of them, and neither is something this class controls.

So I treat the elements as a window over consecutive stages. The first drawn stage is 0 as long as every stage has its own element. Otherwise it is the current stage minus the index of the last element, clamped between 0 and the number of stages that do not fit. The loop variable remains a stage index and only the element lookup subtracts the window start, which means the comparisons against wonder.stage that decide start marker, point and bar keep their meaning without being rewritten.

Placing the current stage on the last element, and not on the first, is deliberate. When a stage completes and the window slides, the stage that has just finished sits one element to the left and its completion tween can still be seen. The price is that upcoming stages drop out of view, and a row ending in the current stage could be taken for a wonder on its final stage. For that reason the label gains a position such as (4/5), and only when there are more stages than elements. Wonders that fit keep the plain localized text.

With 5 stages, 3 elements and stage 3, the window start is 3 minus 2, which is 1. The elements draw stages 1, 2 and 3: two full bars, then one at currentStageProgress, and the label ends in (4/5). At stage 0 the start clamps to 0, so the elements draw stages 0 to 2 and the label ends in (1/5). If the stage value climbs to 5 once everything is built, which I think is probable, the start clamps to 2, the last three stages all appear full, and the number in the label is held at 5.

The tween counter needs care. A tween plays when i is at or above wonder.stageTweenCounter, and the counter then moves up by one, which is only right if the stages are visited from 0 without gaps. Suppose the panel opens at stage 4 with the counter at 0 and the window starting at 2. Stage 2 would play and leave the counter at 1, stage 3 would play and leave it at 2, and on the next frame both would pass the check and restart. I therefore raise the counter to the window start before the loop. Stages 2 and 3 then play once each and the counter rests at 4.

The consequence is that stages already outside the window never get their completion animation. I think that is right, since no element is left to play it on, and the counter is described as living on the wonder, so holding those stages back would only cause a late replay on the wrong bar. With a single element, only the current stage is ever drawn, and the skipped stages are again simply counted.

For wonders that fit, the window start is 0, the end of the loop equals the stage count, the counter is never below 0, and the label suffix is not added. The same elements therefore receive the same values as before. ObjectInspectorPanel holds this inspector in a public field, and I leave every public member with its name and type, so nothing there has to follow.

Several comments must change with the behaviour. The field summary can no longer call a long enough array a requirement, the header should mention the window, and the note about the tween counter should speak of stages instead of elements, as the two numbers can now differ. SetData keeps its logic, with a short remark explaining that Update chooses the stage each element draws.

A test should pin the window start for 5 stages on 3 elements at stages 0, 2, 3, 4 and 5, expecting 0, 0, 1, 2 and 2. It should also redraw twice at stage 4 from a counter of 0 and find the counter at 4 both times, and check that a 3-stage wonder shows no position in its label. One thing still has to be checked by hand: that the ordinal word chosen through stageToDisplay agrees with the number I derive from wonder.stage.

@@ -1,7 +1,9 @@
 /*
  * Inspector panel for a wonder still under construction. SetTarget looks the selected organization
  * up in the wonder sub-module's dictionary and binds the wonder. SetData fills the fixed parts and
- * shows one progress element per configured stage. Update then redraws stage bars, buttons, and
+ * shows one progress element per configured stage, as far as there are elements. A wonder with more
+ * stages than elements is drawn through a window of consecutive stages that follows the current
+ * stage. Update then redraws stage bars, buttons, and
  * either the cost or the remaining time every frame. The three buttons forward to the bound wonder
  * and do nothing while none is bound. Once the wonder is completely finished, Update only
  * deselects and reselects its organization.
@@ -24,8 +26,9 @@
         public Image facilityIcon;
         public Image post;
         /// <summary>
-        /// Update indexes this array up to stageCount - 1, so it needs at least as many entries as
-        /// the wonder has stages.
+        /// One element per drawn stage, in stage order. With at least as many entries as the wonder
+        /// has stages, entry i draws stage i. With fewer, the entries draw a run of consecutive
+        /// stages that follows the current one; see GetFirstShownStage.
         /// </summary>
         public ProgressUIElement[] progressElements;
         public TextMeshProUGUI stageText;
@@ -69,6 +72,8 @@
             {
                 post.sprite = wonder.config.post;
             }
+            // With more stages than elements every element is shown; Update decides which stage each
+            // of them draws.
             for (int i = 0; i < progressElements.Length; i++)
             {
                 progressElements[i].gameObject.SetActive(i < wonder.config.stageCount);
@@ -90,10 +95,30 @@
             // stageToDisplay indexes the ordinal word table, and the word is then placed into the
             // localized stage format.
             string storeyString = TextTable.GlobalTable.numberOrderWords[wonder.stageToDisplay].GetText();
-            stageText.text = Framework.I18nMgr.GetFormartText("第n期", "{0}期", storeyString);
-            for (int i = 0; i < wonder.config.stageCount; i++)
-            {
-                var element = progressElements[i];
+            string stageLabel = Framework.I18nMgr.GetFormartText("第n期", "{0}期", storeyString);
+            int stageCount = wonder.config.stageCount;
+            if (stageCount > progressElements.Length)
+            {
+                // The bars leave out some stages here, so the label also gives the position among
+                // all of them. The number stays at stageCount once every stage is done.
+                int stageNumber = Mathf.Min(wonder.stage + 1, stageCount);
+                stageLabel += $" ({stageNumber}/{stageCount})";
+            }
+            stageText.text = stageLabel;
+
+            int firstStage = GetFirstShownStage();
+            int endStage = Mathf.Min(firstStage + progressElements.Length, stageCount);
+            // Stages before the window have no element to play their tween on. They are counted as
+            // played, otherwise the tweens of the drawn stages would restart on the next frames
+            // until the counter had caught up.
+            if (wonder.stageTweenCounter < firstStage)
+            {
+                wonder.stageTweenCounter = firstStage;
+            }
+            // i is a stage index; the element that draws it is counted from the window start.
+            for (int i = firstStage; i < endStage; i++)
+            {
+                var element = progressElements[i - firstStage];
                 // Example with 3 stages and stage 1: element 0 has its start and point shown and a
                 // full bar; element 1 has its start shown, no point, and a bar at
                 // currentStageProgress; element 2 has its start hidden and an empty bar.
@@ -107,8 +132,9 @@
                 {
                     element.bar.fillAmount = 1.0f;
                     // stageTweenCounter lives on the wonder and counts stages whose completion
-                    // tween has played, so each tween plays once; counter 0 with stage 2 plays
-                    // elements 0 and 1 in one frame and leaves the counter at 2.
+                    // tween has played or was skipped, so each tween plays at most once; counter 0
+                    // with stage 2 and a window starting at 0 plays stages 0 and 1 in one frame,
+                    // if both are drawn, and leaves the counter at 2.
                     if (i >= wonder.stageTweenCounter)
                     {
                         TweenUtil.PlayForwardFromStart(element.completeTween);
@@ -150,6 +176,23 @@
             }
         }
 
+        /// <summary>
+        /// Index of the stage drawn by the first progress element. It is 0 while every stage has an
+        /// element of its own. Otherwise it moves on with the current stage and stops where the last
+        /// element draws the last stage.
+        /// Example with 5 stages and 3 elements: stages 0 to 2 give 0, stage 3 gives 1, stage 4 and
+        /// above give 2.
+        /// </summary>
+        private int GetFirstShownStage()
+        {
+            int hiddenCount = wonder.config.stageCount - progressElements.Length;
+            if (hiddenCount <= 0) { return 0; }
+            // The current stage goes on the last element, so the stage completed just before it
+            // stays in view and its completion tween can be seen.
+            int lastElement = progressElements.Length - 1;
+            return Mathf.Clamp(wonder.stage - lastElement, 0, hiddenCount);
+        }
+
         void IObjectInspector.SetTarget(object target)
         {
             // A target that is not an Organization, or has no wonder entry, leaves the earlier
